A material slot on the crafting screen misjudges what the player owns when a material is stored in more than one inventory record. It counts records instead of their contents, and looks only at the first one to decide whether anything is equipped. Crafting and gem filling then follow different rules again, so crafting can fail halfway or drive a stack below zero, and filling can leave more or less than the recipe needs. The shown count, the gem price, crafting and filling should all agree on the total held in unequipped records. Equipped items should be left alone, and filling should add only the shortfall.

The slot answers one question in three places: how much of this material does the player have to spend. SetMaterialData answers it for the label, CraftItem answers it when it takes the material away, and FillAllMaterial answers it when it tops the material up. Each has its own rule, and the rules agree only when the material sits in a single unequipped record.

In SetMaterialData, one record contributes its numb, but several records contribute one each, because num becomes itemCraftWithID.Count. That suits items that are stored one per record and is wrong for stacks. Take two unequipped records holding 4 and 3, with 5 required. The present lines give num = 2, so the label reads 2/5 while the player holds 7. The new lines add the two numb values and give 7/5.

The equip check has a similar gap. Only itemCraftWithID[0] is inspected. If the first record is equipped and the second is free, the slot shows 0 owned; if the first is free and the second is equipped, the equipped one is counted as spendable. Which of these a player sees depends on nothing but the order of the records, so the flag has to be read on each record.

CraftItem is where the mismatch does damage. With several records it loops from 0 to numbItem and indexes the list with the same counter. For the 4 and 3 example with 5 required, it takes one from each record, saves both, and then asks for index 2 in a list of two. That throws after part of the material is already gone. With a single record it subtracts numbItem without looking at what is there, so a stack of 2 against a need of 5 ends at -3.

There is a quieter consequence too. Three records of 1 with 3 required are correctly reduced to zero each, but if those emptied records stay in the inventory, the next SetMaterialData counts three records and shows 3/3 again. Whether emptied records are dropped elsewhere still has to be checked, but summing numb makes the answer right in either case, since an empty record adds nothing.

FillAllMaterial takes a third view. It fetches one record through GetItemModelWithID and sets its numb to the full requirement, ignoring the other records. With 4 and 3 held and 10 required, and assuming the lookup returns the first record, that record becomes 10 and the player ends with 13. The price is meant to cover the shortfall, so the amount added should be the shortfall as well. Under the new lines the total is 7, three are missing, the first record goes from 4 to 7 and the player holds exactly 10.

I want one definition that all three share, so I put it in two small private methods. GetFreeRecords returns the unequipped records in the order GetItemCraftWithID supplies them, and CountOwned adds up their numb. It is tempting to patch only the count in SetMaterialData, but that would make things worse: a slot that now says 7/5 in green would invite a craft that still runs off the end of the list. The display can only be corrected together with the consumption.

For the display itself I keep the existing two-way split and change only what decides it. The first branch now runs when there is at least one unequipped record, and num is their total. The zero branch runs when there is none, which is still the outcome for a missing record or a lone equipped one. The gem price is described as the price of the shortfall, and it probably reads the same num, so it follows the corrected total. With 10 required and 7 held, the shortfall falls from eight units to three.

Consumption becomes a walk over the free records with a remaining amount. Each record gives the smaller of what is still needed and what it holds, and is touched only if that is above zero. In the 4 and 3 example with 5 required, the first record drops to 0 and the second to 2. For records of 1 each, the first numbItem of them still lose one apiece, as they do now. I considered emptying the smallest stacks first, but nothing here asks for such a preference, and inventory order is already how several records are used.

If the stock is short when CraftItem is called, the walk takes what there is and stops at zero. The method returns nothing, so it has no way to report a refusal, and deciding whether a craft may start is probably the job of ListMaterialCraftUI. If that screen has its own count of records, it has to be checked against the new total. An equipped record is no longer consumed even when it is the only one, which matches the 0 that the slot shows for it.

Filling needs care about repetition. Setting numb to a fixed amount is harmless when done twice, while adding a shortfall twice is not. I therefore count the records afresh inside FillAllMaterial instead of deriving the amount from the stored price; on a second call the missing amount is zero and nothing is written. I leave the value behind GetGemFill alone, because a caller may well read the price after filling in order to charge it. ListMaterialCraftUI does call FillAllMaterial slot by slot, so the signature and the meaning of a single call stay intact.

The record to top up is the first free one, even if it is empty, so that a used-up stack is refilled instead of gaining a sibling. When there is no free record I keep GetItemModelWithID as a second look, since it may know of an emptied record that GetItemCraftWithID leaves out. If that finds nothing, or finds only an equipped record, AddNewItems stores the missing amount with the same last argument as now. How AddNewItems behaves when an equipped record of the same item exists still has to be checked; for materials, that case is probably rare.

Saving a record and copying numb to its linked item model happens in three spots at present, always in that order. With the new flow it is needed by both crafting and filling, so I give it one private method, SaveRecord, and keep the order. The label after filling shows the larger of the counted total and the requirement, which is the requirement whenever something was missing. The comments on the slot's count, on CraftItem and on FillAllMaterial all describe the old rules, so they have to change with the code.

Tests should pin the cases where the three rules used to differ. Records of 4 and 3 with 5 required should show 7/5 and end at 0 and 2 after crafting, with no exception. The same records with 10 required should hold 10 in total after filling, and still 10 after filling again. A first record that is equipped and a second that is free should count only the second and leave the first unchanged by crafting. A single unequipped stack of 2 with 5 required should still show 2/5 and hold 5 after filling, which guards the common case.

@@ -4,6 +4,7 @@
  * material with the amount required and colours the count. It also computes the gem price of the
  * shortfall, which ListMaterialCraftUI adds up through GetGemFill. CraftItem and FillAllMaterial
  * then change the stored inventory records for that material and save them through PlayerManager.
+ * All of these use the same owned amount: the total held in the material's unequipped records.
  */
 using System.Collections.Generic;
 using solrezo.DataManager;
@@ -76,6 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Stored records of this slot's material that may be spent: every unequipped one, in
+        /// inventory order. Emptied records are included, so that filling can reuse them.
+        /// </summary>
+        private List<ItemsDBModel> GetFreeRecords()
+        {
+            List<ItemsDBModel> freeRecords = new List<ItemsDBModel>();
+            foreach (ItemsDBModel record in GameDataManager.GetInstance().playerData.GetItemCraftWithID(curMaterial.itemId))
+            {
+                if (record.equip == 0)
+                {
+                    freeRecords.Add(record);
+                }
+            }
+            return freeRecords;
+        }
+
+        /// <summary>
+        /// Adds up what the given records hold, whether the material is stacked or spread out.
+        /// </summary>
+        private static int CountOwned(List<ItemsDBModel> records)
+        {
+            int num = 0;
+            foreach (ItemsDBModel record in records)
+            {
+                num += record.numb;
+            }
+            return num;
+        }
+
         public int GetGemFill()
         {
             return numbGemsFill;
@@ -96,26 +127,15 @@
             }
             curMaterial = _material;
             lblName.text = curMaterial.itemName;
-            // Owned amount: a single record counts its numb as a stack, while several records
-            // count one each, so three records give 3. With no records, num stays 0.
-            List<ItemsDBModel> itemCraftWithID = GameDataManager.GetInstance().playerData.GetItemCraftWithID(_material.itemId);
-            ItemsDBModel itemsDBModel = null;
-            int num = 0;
-            if (itemCraftWithID.Count == 1)
-            {
-                itemsDBModel = itemCraftWithID[0];
-                num = itemsDBModel.numb;
-            }
-            else if (itemCraftWithID.Count > 1)
-            {
-                num = itemCraftWithID.Count;
-                itemsDBModel = itemCraftWithID[0];
-            }
+            // Owned amount: the numb of all unequipped records together, so stacks of 4 and 3
+            // give 7. CraftItem and FillAllMaterial work from the same records.
+            List<ItemsDBModel> freeRecords = GetFreeRecords();
+            int num = CountOwned(freeRecords);
             ItemModel itemWithId = GameDataManager.GetInstance().GetItemWithId(curMaterial.itemId);
             imgMaterial.sprite = GamePrefabsManager.GetInstance().GetItemSprite(itemWithId);
-            // Only the first record's equip flag is checked. If that record is equipped, or there
-            // is no record, the slot shows 0 owned and prices the full amount.
-            if (itemsDBModel != null && itemsDBModel.equip == 0)
+            // If every record is equipped, or there is no record, the slot shows 0 owned and
+            // prices the full amount.
+            if (freeRecords.Count > 0)
             {
                 lblNumb.text = num + "/" + curMaterial.numbItem;
                 if (num >= curMaterial.numbItem)
@@ -145,30 +165,32 @@
         }
 
         /// <summary>
-        /// Consumes this slot's requirement from inventory. A single stacked record is reduced by
-        /// numbItem; with several records, the first numbItem records each lose one. Each changed
-        /// record is saved, and its numb is copied to the linked item model.
+        /// Consumes this slot's requirement from the unequipped records, emptying each one in turn
+        /// until numbItem has been taken. No record goes below zero, equipped records are left
+        /// alone, and only the records that changed are saved.
         /// </summary>
         public void CraftItem()
         {
-            List<ItemsDBModel> itemCraftWithID = GameDataManager.GetInstance().playerData.GetItemCraftWithID(curMaterial.itemId);
-            if (itemCraftWithID.Count == 1)
-            {
-                ItemsDBModel itemsDBModel = itemCraftWithID[0];
-                itemsDBModel.numb -= curMaterial.numbItem;
-                PlayerManager.GetInstance().SaveItems(itemsDBModel);
-                itemsDBModel._itemModel.numb = itemsDBModel.numb;
-            }
-            else if (itemCraftWithID.Count > 1)
-            {
-                for (int i = 0; i < curMaterial.numbItem; i++)
-                {
-                    ItemsDBModel itemsDBModel2 = itemCraftWithID[i];
-                    itemsDBModel2.numb--;
-                    PlayerManager.GetInstance().SaveItems(itemsDBModel2);
-                    itemsDBModel2._itemModel.numb = itemsDBModel2.numb;
-                }
-            }
+            int remaining = curMaterial.numbItem;
+            foreach (ItemsDBModel record in GetFreeRecords())
+            {
+                int taken = Mathf.Min(remaining, record.numb);
+                if (taken > 0)
+                {
+                    record.numb -= taken;
+                    SaveRecord(record);
+                    remaining -= taken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a changed record and copies its numb to the linked item model.
+        /// </summary>
+        private static void SaveRecord(ItemsDBModel record)
+        {
+            PlayerManager.GetInstance().SaveItems(record);
+            record._itemModel.numb = record.numb;
         }
 
         public void ShowItemDetail()
@@ -182,9 +204,10 @@
         }
 
         /// <summary>
-        /// Tops up this material only when a shortfall was priced. With no record, a new one is
-        /// added holding the required amount; otherwise the record's numb is set to the required
-        /// amount and saved. The label then shows the material as covered, in green.
+        /// Tops up this material only when a shortfall was priced. The missing amount is added to
+        /// the first unequipped record, or stored as a new record when there is none, so that the
+        /// unequipped total reaches the required amount. The label then shows the material as
+        /// covered, in green.
         /// </summary>
         public void FillAllMaterial()
         {
@@ -193,18 +216,26 @@
                 ItemModel itemWithId = GameDataManager.GetInstance().GetItemWithId(curMaterial.itemId);
                 if (itemWithId.itemType == ItemType.Material)
                 {
-                    ItemsDBModel itemModelWithID = GameDataManager.GetInstance().playerData.GetItemModelWithID(curMaterial.itemId);
-                    if (itemModelWithID == null)
+                    // Counted afresh, so that a second call finds nothing missing and adds nothing.
+                    List<ItemsDBModel> freeRecords = GetFreeRecords();
+                    int num = CountOwned(freeRecords);
+                    int missing = curMaterial.numbItem - num;
+                    if (missing > 0)
                     {
-                        itemModelWithID = GameDataManager.GetInstance().playerData.AddNewItems(itemWithId, curMaterial.numbItem, 1);
+                        ItemsDBModel itemModelWithID = freeRecords.Count > 0
+                            ? freeRecords[0]
+                            : GameDataManager.GetInstance().playerData.GetItemModelWithID(curMaterial.itemId);
+                        if (itemModelWithID == null || itemModelWithID.equip != 0)
+                        {
+                            GameDataManager.GetInstance().playerData.AddNewItems(itemWithId, missing, 1);
+                        }
+                        else
+                        {
+                            itemModelWithID.numb += missing;
+                            SaveRecord(itemModelWithID);
+                        }
                     }
-                    else
-                    {
-                        itemModelWithID.numb = curMaterial.numbItem;
-                        PlayerManager.GetInstance().SaveItems(itemModelWithID);
-                        itemModelWithID._itemModel.numb = itemModelWithID.numb;
-                    }
-                    lblNumb.text = itemModelWithID.numb + "/" + curMaterial.numbItem;
+                    lblNumb.text = Mathf.Max(num, curMaterial.numbItem) + "/" + curMaterial.numbItem;
                     lblNumb.color = Color.green;
                 }
             }
